The adjustment protocol configuration report is all or nothing: either every section is printed or the report is empty. Someone who only wants the balance data or the results still gets the layout settings and everything else, which wastes paper on a strip printer and buries the lines that matter.

Callers should be able to choose which topics the report covers: layout, balance, adjustment (summary and details), weight and limits, results. The heading stays on top and the order stays fixed. Choosing nothing gives the same empty report as unavailable printing. Callers that express no choice must get exactly today's report.

`GetReportBody` takes an adapter and one boolean, `isProtocolPrintingAvailable`. When that is false it returns a report built with a false flag and no parts. When it is true it fills `ReportParts` with one long array literal that starts at the heading and ends at the `ResultAsLeft` line. Nothing lies between those two outcomes, so a caller has no means of saying that only a portion of the configuration is of interest.

The optional helpers do not fill this gap. Their flags come from the adapter, so they express whether a section or part is available in the configuration, not whether the reader wants it. A caller could only influence them by making the adapter answer untruthfully, and the balance and results titles carry no such flag anyway. The choice of content is a separate question, and it belongs in the call that builds the report.

I want the choice to be a set, because wanting two topics at once is as natural as wanting one. A flags enum fits: `AdjustmentProtocolReportTopics`, with `None`, `Layout`, `Balance`, `Adjustment`, `WeightAndLimits`, `Results` and `All`. A row of booleans would be hard to read at the call site and would grow with each topic. A single-valued enum would force a caller who wants balance and results to build two reports, each with its own heading.

The existing `AdjustmentProtocolSection` looks tempting as the parameter type, since the weight and limits titles already use it. But it is the adapter's vocabulary for availability questions. The always-included titles pass only a label, so whether that enum has a usable member for each of them would still have to be checked, and so would whether its values can be combined. Changing it for the sake of a print option would reach beyond this report, so a small type next to the report is the safer choice.

The topics are slightly coarser than the section titles on purpose. They follow the questions a reader brings: how the protocol looks, which balance it concerns, what the adjustment was, what it was measured against, and what came out. Summary and details both answer the third question, so they go under `Adjustment`. Weight and limits both answer the fourth, and both titles are already optional, so they share `WeightAndLimits`. Finer values can be added later without disturbing these.

For the assembly I replace the single literal with a `List<IReportPart>` that starts with the heading. Each topic then gets an `if` that adds its own block through `AddRange`, and the outer report receives `parts.ToArray()`. The entries keep their text and their order within the blocks. Since the blocks come in the same sequence as before, the order in which a caller combines the flags has no influence on the printout.

Another route is to wrap each topic in its own nested `Report` and use the selection as its flag, the way the optional helpers wrap a line. I decide against it for two reasons. The default report would gain a level of nesting it does not have today, which anyone walking `ReportParts` would notice. And the lines would still be constructed, so the adapter would be queried for topics nobody asked for. With the `if` blocks an unselected topic costs no adapter call at all.

Existing callers need care. The settings report calls `GetReportBody` with two arguments and places the result in its own parts. I keep that signature and let it forward with `All`, so the call compiles and resolves as before and goes through every block. An optional parameter would also satisfy the source, but it would alter the method's compiled signature, and a separate overload avoids that for assemblies built against the present one.

Take a call with printing available where only the results are wanted. Under the present lines the only possible outcome is the full array: heading, layout title, layout lines, balance, and so on, with the results at the very end. Under the new lines, passing `Results` gives a report with seven parts: the heading, the results title, and the entries for `Correction`, `DeviationAsFound`, `DeviationAsLeft`, `ResultAsFound` and `ResultAsLeft`. The last four remain governed by the adapter's availability answer, because they still go through `CreateOptionalReportLine`.

As a second example, `Balance` gives six parts: the heading, the balance title, and the lines for `BalanceType`, `BalanceId`, `BalanceSerialNumber` and `SoftwareVersion`. Passing `Results | Balance` puts the balance block before the results block under a single heading. With `isProtocolPrintingAvailable` false, each of these calls returns the same empty report as now, because that condition is still evaluated first and the topics do not override it.

An empty selection needs a defined answer. Letting `None` fall through the blocks would produce a lone heading, which is worse than printing nothing. So the early return also covers the case where `topics & All` is zero. Masking with `All` means that a value made only of undefined bits, such as 64, is treated the same way. An undefined bit next to a valid one is simply ignored. I see no reason to throw, since the method already has a harmless answer for "nothing to print".

One case remains where a heading may stand almost alone: `WeightAndLimits` is selected and the adapter reports neither section as available. The parts are then present but carry a false flag, which probably means the report engine leaves them out. I leave this as it is. The caller asked for that topic, and deciding availability here would mean interpreting the adapter's answers a second time.

Several comments have to follow. The file's introduction speaks of a fixed sequence and a parts array. The outline comment says that entries from `CreateReportTitle` and `CreateReportLine` are always included, and both helpers repeat that idea. After this change such entries depend on their topic being selected, though still not on availability, so each comment should say exactly that. The introduction also needs to mention the second reason for an empty report. The new types need `System` for the flags attribute and `System.Collections.Generic` for the list.

Tests should first pin compatibility: the two-argument call yields the same parts in the same order as the explicit `All`, with the heading first and `ResultAsLeft` last. Then each single topic should yield the heading plus its own block, and a combination should keep the fixed order whichever way it is written. `None` and an undefined bit should give an empty report, as should any topic with printing unavailable. If the adapter can be substituted in tests, one more check is worthwhile: selecting `Results` must not ask it for `BalanceId`.

@@ -1,17 +1,42 @@
 /*
  * Builds the printable report that describes how the adjustment protocol is configured, as a tree
  * of IReportPart objects. GetReportBody either returns an empty report when protocol printing is
- * unavailable, or assembles a fixed sequence of one header, section titles and labelled lines
- * through the private helpers. Each helper turns a brace-wrapped label key, plus an adapter query
- * where one is needed, into a ReportLine. The optional helpers wrap that line in a Report whose
- * first constructor argument is the adapter's availability answer. All data is read from the
- * adapter while the parts array is built, and the class keeps no state of its own.
+ * unavailable or no topic is selected, or assembles one header followed by the section titles and
+ * labelled lines of the selected topics, always in the same order, through the private helpers.
+ * Each helper turns a brace-wrapped label key, plus an adapter query where one is needed, into a
+ * ReportLine. The optional helpers wrap that line in a Report whose first constructor argument is
+ * the adapter's availability answer. All data is read from the adapter while the parts list is
+ * built, and the class keeps no state of its own.
  */
+using System;
+using System.Collections.Generic;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
 using PRIRONOR.DaVinci.BusinessLogic.QualityManagement.Adjustment;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Printing.Adjustment
 {
+    /// <summary>
+    ///     Topics that the report of an adjustment configuration can cover. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AdjustmentProtocolReportTopics
+    {
+        /// <summary>No topic, the report is empty.</summary>
+        None = 0,
+        /// <summary>Header, footer and layout of the protocol.</summary>
+        Layout = 1,
+        /// <summary>Identification of the balance.</summary>
+        Balance = 2,
+        /// <summary>Summary and details of the adjustment.</summary>
+        Adjustment = 4,
+        /// <summary>Adjustment weight and adjustment limits, as far as they are available.</summary>
+        WeightAndLimits = 8,
+        /// <summary>Results of the adjustment.</summary>
+        Results = 16,
+        /// <summary>All topics.</summary>
+        All = Layout | Balance | Adjustment | WeightAndLimits | Results
+    }
+
     /// <summary>
     ///     Report of an adjustment configuration.
     /// </summary>
@@ -33,9 +58,23 @@
         public static IReportPart GetReportBody(AdjustmentProtocolConfigurationReportDataAdapter adapter,
             bool isProtocolPrintingAvailable)
         {
-            // When printing is unavailable the method returns before touching the adapter, so
-            // nothing is read from it on this path and no title or line is created.
-            if (!isProtocolPrintingAvailable)
+            return GetReportBody(adapter, isProtocolPrintingAvailable, AdjustmentProtocolReportTopics.All);
+        }
+
+        /// <summary>
+        ///     Gets the report content for the selected topics.
+        /// </summary>
+        /// <param name="adapter">An AdjustmentProtocolConfigurationReportDataAdapter object.</param>
+        /// <param name="isProtocolPrintingAvailable">if set to <c>true</c> then the content will be generated.</param>
+        /// <param name="topics">The topics to include. Their order in the report is fixed.</param>
+        /// <returns>The report content, which is empty if no topic is selected.</returns>
+        public static IReportPart GetReportBody(AdjustmentProtocolConfigurationReportDataAdapter adapter,
+            bool isProtocolPrintingAvailable, AdjustmentProtocolReportTopics topics)
+        {
+            // When printing is unavailable or no defined topic is selected, the method returns
+            // before touching the adapter, so nothing is read from it on this path and no title or
+            // line is created.
+            if (!isProtocolPrintingAvailable || (topics & AdjustmentProtocolReportTopics.All) == 0)
             {
                 // Both the constructor and the initializer receive an empty parts array, and the
                 // flag passed is false. The initializer runs after the constructor, so ReportParts
@@ -51,16 +90,21 @@
             // The parts follow a fixed outline: one Header2 header, then Body2 section titles
             // (protocol layout, balance, adjustment summary, adjustment details, weight, limits,
             // results), each followed by its Body4 lines. Entries built with CreateReportTitle or
-            // CreateReportLine are always included. Entries built with the Optional helpers carry
+            // CreateReportLine only need their topic. Entries built with the Optional helpers carry
             // the adapter's availability flag for their section or part. The nested Report right
             // after the Title line is different: it takes its flag from
             // IsProtocolPartActive(Title), so the title text line follows whether the Title part
-            // is active.
-            IReport report = new Report
-            {
-                ReportParts = new[]
-                {
-                    CreateReportHeader("{StripPrintoutAdjustmentPrintingHeader}"),
+            // is active. A topic that is not selected is skipped as a whole, so the adapter is not
+            // queried for it.
+            List<IReportPart> parts = new List<IReportPart>
+            {
+                CreateReportHeader("{StripPrintoutAdjustmentPrintingHeader}")
+            };
+
+            if ((topics & AdjustmentProtocolReportTopics.Layout) != 0)
+            {
+                parts.AddRange(new[]
+                {
                     CreateReportTitle("{StripPrintoutAdjustmentProtocolSectionHeaderFooter}"),
                     CreateReportLine(adapter, "{StripPrintoutAdjustmentProtocolPartTitle}", AdjustmentProtocolPart.Title),
                     new Report(adapter.IsProtocolPartActive(AdjustmentProtocolPart.Title),
@@ -77,11 +121,25 @@
                     CreateReportLine(adapter, "{StripPrintoutAdjustmentProtocolPartSignature}", AdjustmentProtocolPart.Signature),
                     CreateReportLine(adapter, "{StripPrintoutAdjustmentProtocolPartSeparatingLines}", AdjustmentProtocolPart.SeparatingLines),
                     CreateReportLine(adapter, "{StripPrintoutAdjustmentProtocolPartGroupTitles}", AdjustmentProtocolPart.GroupTitles),
+                });
+            }
+
+            if ((topics & AdjustmentProtocolReportTopics.Balance) != 0)
+            {
+                parts.AddRange(new[]
+                {
                     CreateReportTitle("{StripPrintoutAdjustmentProtocolSectionBalance}"),
                     CreateReportLine(adapter,"{StripPrintoutAdjustmentProtocolPartBalanceType}", AdjustmentProtocolPart.BalanceType),
                     CreateReportLine(adapter, "{StripPrintoutAdjustmentProtocolPartBalanceId}", AdjustmentProtocolPart.BalanceId),
                     CreateReportLine(adapter, "{StripPrintoutAdjustmentProtocolPartBalanceSerialNumber}", AdjustmentProtocolPart.BalanceSerialNumber),
                     CreateReportLine(adapter, "{StripPrintoutAdjustmentProtocolPartSoftwareVersion}", AdjustmentProtocolPart.SoftwareVersion),
+                });
+            }
+
+            if ((topics & AdjustmentProtocolReportTopics.Adjustment) != 0)
+            {
+                parts.AddRange(new[]
+                {
                     CreateReportTitle("{StripPrintoutAdjustmentProtocolSectionAdjustmentSummary}"),
                     CreateReportLine(adapter, "{StripPrintoutAdjustmentProtocolPartAdjustmentType}", AdjustmentProtocolPart.AdjustmentType),
                     CreateReportLine(adapter, "{StripPrintoutAdjustmentProtocolPartAdjustmentStatus}", AdjustmentProtocolPart.AdjustmentStatus),
@@ -92,6 +150,13 @@
                     CreateReportLine(adapter, "{StripPrintoutAdjustmentProtocolPartLevelState}", AdjustmentProtocolPart.LevelState),
                     CreateReportLine(adapter, "{StripPrintoutAdjustmentProtocolPartTestDateAndTime}", AdjustmentProtocolPart.TestDateAndTime),
                     CreateReportLine(adapter,"{StripPrintoutAdjustmentProtocolPartAdjustmentExecutorUserId}", AdjustmentProtocolPart.AdjustmentExecutorUserId),
+                });
+            }
+
+            if ((topics & AdjustmentProtocolReportTopics.WeightAndLimits) != 0)
+            {
+                parts.AddRange(new[]
+                {
                     CreateOptionalReportTitle(adapter, "{StripPrintoutAdjustmentProtocolSectionAdjustmentWeight}", AdjustmentProtocolSection.AdjustmentWeight),
                     CreateOptionalReportLine(adapter, "{StripPrintoutAdjustmentProtocolPartTestWeightId}", AdjustmentProtocolPart.TestWeightId),
                     CreateOptionalReportLine(adapter, "{StripPrintoutAdjustmentProtocolPartWeightClass}", AdjustmentProtocolPart.WeightClass),
@@ -108,13 +173,25 @@
                     CreateOptionalReportTitle(adapter, "{StripPrintoutAdjustmentProtocolSectionAdjustmentLimits}", AdjustmentProtocolSection.AdjustmentLimits),
                     CreateOptionalReportLine(adapter, "{StripPrintoutAdjustmentProtocolPartWarningLimit}", AdjustmentProtocolPart.WarningLimit),
                     CreateOptionalReportLine(adapter, "{StripPrintoutAdjustmentProtocolPartControlLimit}", AdjustmentProtocolPart.ControlLimit),
+                });
+            }
+
+            if ((topics & AdjustmentProtocolReportTopics.Results) != 0)
+            {
+                parts.AddRange(new[]
+                {
                     CreateReportTitle("{StripPrintoutAdjustmentProtocolSectionResults}"),
                     CreateReportLine(adapter,"{StripPrintoutAdjustmentProtocolPartCorrection}", AdjustmentProtocolPart.Correction),
                     CreateOptionalReportLine(adapter, "{StripPrintoutAdjustmentProtocolPartDeviationAsFound}", AdjustmentProtocolPart.DeviationAsFound),
                     CreateOptionalReportLine(adapter, "{StripPrintoutAdjustmentProtocolPartDeviationAsLeft}", AdjustmentProtocolPart.DeviationAsLeft),
                     CreateOptionalReportLine(adapter,"{StripPrintoutAdjustmentProtocolPartResultAsFound}", AdjustmentProtocolPart.ResultAsFound),
                     CreateOptionalReportLine(adapter, "{StripPrintoutAdjustmentProtocolPartResultAsLeft}", AdjustmentProtocolPart.ResultAsLeft)
-                }
+                });
+            }
+
+            IReport report = new Report
+            {
+                ReportParts = parts.ToArray()
             };
             // The outer report is created with the parameterless constructor, unlike the empty and
             // optional reports, which pass an explicit flag.
@@ -133,7 +210,7 @@
         }
 
         /// <summary>
-        /// Titles for sections that are always included. The label-only ReportLine uses Body2, the
+        /// Titles for sections that only need their topic. The label-only ReportLine uses Body2, the
         /// same outline level CreateOptionalReportTitle uses, so both kinds of section title share
         /// one level.
         /// </summary>
@@ -185,8 +262,8 @@
             string label, AdjustmentProtocolPart protocolPart)
         {
             // This line is unconditional. Its value comes straight from GetConfiguration for the
-            // part with no availability check, so it is used for parts the report always includes,
-            // such as Correction.
+            // part with no availability check, so it is used for parts the report includes whenever
+            // their topic is selected, such as Correction.
             IReportPart reportPart = new ReportLine(Outline.Body4, label,
                 adapter.GetConfiguration(protocolPart));
 
